When Twitter reports a negative remaining limit for an authenticated account, the update vanishes without a trace and the old count quietly lives on. Such a value should leave a log message naming the account and the number received, so stale statistics can be explained.

SanityCheck folds three conditions into one boolean: the account exists, it is authenticated, and newLimit is above -1. Any failure gives the same silent false, and the comment says outright that updates for null or unauthenticated accounts are dropped. The negative case is different in nature. The API classes hand response.Limit straight to the update methods, so a negative number probably means the response carried no usable limit. That is a fault worth knowing about, yet nothing records it.

I split the check in two. A null or unauthenticated account still returns false quietly, because that probably happens in ordinary use, for example when an account is signed out while a request is running, and a message each time would be noise. Only once the account is known to be usable do I look at the number, and a negative one is logged before false is returned. I considered clamping negatives to zero, but zero is a real value that callers pass explicitly, so clamping would claim an exhausted limit that nobody reported. Throwing would turn a statistics problem into a failed refresh.

For an authenticated account named "News" and a newLimit of -1, the present expression yields false and nothing else. Afterwards the result is still false, but the log says that the limit for News was ignored, that -1 was received and that 0 or more was expected. With newLimit 0 both versions return true and log nothing here. With a null account and -1 both return false silently, and the order of the checks keeps account.Name from being read on null.

The message does not say which of the limits was affected, since SanityCheck receives only the account and the number. I use Info level because the situation is recoverable. Repeated bad responses produce one line each, which I accept. A test should pin down the results for -1, 0 and a null account, and that only -1 on an authenticated account produces the message.

@@ -23,6 +23,11 @@
       /// remaining count followed by its total.
       /// </summary>
       private const string LogFormat = "Remaining Twitter refreshes for {0}:\nAccounts: {1} of {2}\nSearch Terms: {3} of {4}\nLists: {5} of {6}";
+
+      /// <summary>
+      /// Has two placeholders: {0} is the account name and {1} is the rejected remaining count.
+      /// </summary>
+      private const string InvalidLimitFormat = "Ignored invalid remaining Twitter limit for {0}: received {1}, expected 0 or more. Known limits are left unchanged.";
 
       private readonly ApplicationController applicationController;
       /// <summary>
@@ -108,9 +113,17 @@
       }
 
       private bool SanityCheck(Account account, int newLimit) {
-         // Zero is accepted and negative values are rejected. Null or unauthenticated accounts are
-         // ignored, so updates for them are silently dropped.
-         return account != null && account.Authenticated && newLimit > -1;
+         // Null or unauthenticated accounts are ignored, so updates for them are silently dropped.
+         if (account == null || !account.Authenticated)
+            return false;
+         // Zero is accepted. Negative values are rejected and logged, because the statistics keep
+         // showing the older count in that case.
+         if (newLimit < 0) {
+            var message = string.Format(InvalidLimitFormat, account.Name, newLimit);
+            LogManager.Log("TwitterRateLimitManager", message, LogLevel.Info);
+            return false;
+         }
+         return true;
       }
 
       private void StatusUpdate(Account account, RateLimitStatus rateLimitStatus) {
